While filling the equation grid, a value typed into a cell is kept only when the user presses =. If the user types a number and then moves to another cell with an arrow key, the input never reaches the cell and the old value remains. The arrows should instead store what was typed before the cursor leaves the cell. If the typed text does not evaluate, the cursor should stay so the mistake can be fixed. A second arrow press in a row should still let the user leave and drop the entry. AC/ON, CALC and the = paths must keep their current behaviour.

Every key on the equation grid goes through `Click`. `CheckSolve` handles = on the bottom-right cell first. The switch then sends arrows, CALC, =, AC/ON, and everything else to the nested `CalcBasic_InputReceiver`, which does the actual typing. The = case is the only place outside the final cell that takes the entry into the grid. It calls `m_mode.Solver.Solve(false)`, and on success writes `m_dataManager.NumResult` into the current cell through `m_lstPrompt.EditPromptValue` before moving forward.

The arrow case skips that step. When both `IsAllowNavPrompt` and `IsNavUpDownAllow()` are true, it calls `m_lstPrompt.NavigatePrompt(COMMON_CONST.GetDir(btn))` and then `PostNavigatePrompt()`. Nothing evaluates or stores the entry first. Whatever the user typed is left behind with the old cell, and the cell keeps its previous value. The new cell's contents probably replace the typed text once the cursor moves, so the input is simply lost. Grid editors usually treat "type, then arrow away" as confirming the cell, so the current behaviour is surprising.

A concrete case: the cursor is on the first cell, which holds 0, and the user types 5 and presses right. Today the cursor moves to the next cell and the first cell still holds 0. With the change, `Solve(false)` succeeds on "5", `EditPromptValue` stores 5 in the first cell, and then the cursor moves right and the display is redrawn exactly as before.

The hard part is knowing whether anything was typed. If every arrow press called `Solve`, pressing an arrow on a cell the user never touched would re-evaluate an entry that may be empty and fail. That would block navigation for no reason. I keep a small flag in this class instead. It is set whenever a key goes to the basic receiver through the `default` branch, because that branch is where input is typed. It is cleared whenever the entry is stored, reloaded or thrown away. Only when the flag is set does an arrow try to commit.

The flag is cleared in several places. The = go-forward path clears it after a successful `EditPromptValue`. `CheckSolve` clears it before `FinalSolve`. CALC clears it, because `RefreshPrompt` reloads the cell and replaces whatever was typed. AC/ON clear it, because `ClearEqn` resets the whole equation. When = fails to evaluate, the flag stays set, since the typed text is still pending.

Modifier and function keys also fall into `default` and set the flag. I accept that imprecision. If the entry then holds text that evaluates, the arrow stores the same value again, which is harmless. If it does not evaluate, the second-press rule below lets the user move on. Filtering keys by kind would mean guessing which `E_BTN_HARD` values are editing keys. This class has no such knowledge today.

A failed commit needs a clear rule. Blocking the arrow for good would trap the user in the cell with a broken entry. The only other exits would be fixing the text, CALC, or AC/ON, and AC/ON wipes the entire equation. Silently dropping the entry would repeat today's problem. I use a two-step rule. The first arrow press with an unevaluable entry leaves the cursor where it is, marks the display for redraw, and remembers the rejection. A second arrow press in a row drops the entry and lets the cursor move. Any further typed key clears the rejection, so the next arrow tries again with the corrected text.

Example: the user types "5+" and presses right. `Solve(false)` returns false, `m_isCommitRejected` becomes true, and the cursor stays on the cell. Pressing right again calls `Solve` once more, it fails again, the pending state is cleared, and `NavigatePrompt` runs, so the cursor leaves and the entry is dropped. If the user instead types "3" after the first failure, the entry reads "5+3". `MarkEntryPending` resets the rejection, and the next arrow stores 8.

I place this logic in a `CommitPendingEntry` method that returns whether navigation may go ahead. Two small helpers, `ClearPendingEntry` and `MarkEntryPending`, manage the flag so the other switch cases stay one line longer at most. The = go-forward case already has its own evaluate-and-store sequence. I leave it unchanged instead of routing it through the new method. It moves forward on success and does nothing on failure, and that behaviour must not pick up the second-press rule. Only the arrow branch gains the commit step.

Locked navigation stays as it is. When `IsNavUpDownAllow()` is false, left and right still go to the basic receiver to move the cursor inside the entry. Up and down still do nothing. None of these touch the pending flag, because moving inside the text does not change it. The branch where `IsNavUpDownAllow()` is true but `IsAllowNavPrompt` is false still ignores every arrow, and no commit is attempted there. The comment above the arrow case gains a sentence for the new step, and the header comment changes from "otherwise" to "when navigation is locked", which describes the left/right forwarding more accurately.

The bottom-right cell needs checking. `CheckSolve` only reacts to =, so an arrow pressed on that cell takes the normal arrow path. With a pending entry, the value is stored and the cursor moves, but `FinalSolve` is not called. That fits the rest of the class: only = on the last cell solves the system. Arrow moves only store values.

The entry is evaluated with `Solve(false)`, the same call and argument the = paths use, and the result is read from `m_dataManager.NumResult` in the same way. A cell filled by arrow navigation therefore gets exactly the value that = would have given it. Whether `Solve(false)` shows an error by itself on failure still needs checking. To be safe, the failure path calls `m_dispManager.MarkUpdateDisplay_All()` so the unchanged cursor position is redrawn.

Tests should cover these cases:
- Typing 5 and pressing right stores 5 in the original cell and moves the cursor.
- Pressing an arrow without typing moves the cursor without calling the solver.
- An unevaluable entry keeps the cursor in place on the first press and moves it on the second.
- Typing after a rejection makes the next arrow attempt a commit again.
- CALC and AC/ON leave no pending state, so the next arrow press moves the cursor without calling the solver.
- Under locked navigation, left and right still edit the entry and nothing is committed.
- = on the final cell still stores and calls `FinalSolve`.

The public surface does not change. The constructor signature and the `DispManager` property are untouched, so `CalcEqnUx` keeps creating the receiver as it does now. The new fields start false in the constructor, which means a freshly created receiver behaves like today until the user types something.

@@ -1,8 +1,10 @@
 /*
  * Routes key presses while the CalcEqnUx grid is being filled. Pressing = on the bottom-right cell
  * evaluates the entry, stores it and calls FinalSolve, while = elsewhere stores the value and
- * moves forward. The four arrows move between cells when the data manager allows it; otherwise
- * left and right are passed on for editing inside the entry. AC and ON clear the equation, and
+ * moves forward. The four arrows move between cells when the data manager allows it, first
+ * storing any value typed into the current cell; if that value does not evaluate, the cursor
+ * stays put and a second arrow press in a row drops the entry and moves. When navigation is
+ * locked, left and right are passed on for editing inside the entry. AC and ON clear the equation, and
  * every other key goes to a nested basic receiver built on a CalcBase_DispManager, whose display
  * manager this class exposes. Each move ends in PostNavigatePrompt, which marks the display for
  * redraw and reprints the grid preview.
@@ -20,6 +22,10 @@
         private IDispManager m_dispManager;
         private CalcEqnUx m_mode;
         private PromptArr2D m_lstPrompt;
+        // True while the entry of the current cell holds typed input that is not stored yet.
+        private bool m_isEntryPending;
+        // True after an arrow press failed to store the pending entry; the next arrow drops it.
+        private bool m_isCommitRejected;
         #endregion FIELDS
 
         public CalcEqnUx_InputReceiver (CalcEqnUx mode) 
@@ -29,6 +35,8 @@
             m_lstPrompt = m_dataManager.ObjPrompt.DataArr2D;
             m_defaultInputReceiver = new CalcBasic_InputReceiver(mode);
             m_dispManager = m_defaultInputReceiver.DispManager;
+            m_isEntryPending = false;
+            m_isCommitRejected = false;
         }
 
         #region PROPERTIES
@@ -56,6 +64,7 @@
                 if (m_mode.Solver.Solve(false)) 
                 {
                     m_lstPrompt.EditPromptValue(m_dataManager.NumResult);
+                    ClearPendingEntry();
                     m_mode.FinalSolve();
                 }
                 return true;
@@ -67,6 +76,56 @@
         {
             m_dispManager.MarkUpdateDisplay_All();
             m_mode.ReportPrintNavigate_Eqn();
+        }
+
+        /// <summary>
+        /// Forgets that the current cell holds typed input, e.g. after it was stored, reloaded or
+        /// cleared.
+        /// </summary>
+        private void ClearPendingEntry()
+        {
+            m_isEntryPending = false;
+            m_isCommitRejected = false;
+        }
+
+        /// <summary>
+        /// Records that the entry of the current cell was edited and has not been stored yet.
+        /// </summary>
+        private void MarkEntryPending()
+        {
+            m_isEntryPending = true;
+            m_isCommitRejected = false;
+        }
+
+        /// <summary>
+        /// Stores the typed entry into the current cell before the cursor leaves it. Returns false
+        /// when the entry does not evaluate, so the cursor stays and the user can correct it; a
+        /// second attempt in a row gives the entry up and returns true.
+        /// </summary>
+        private bool CommitPendingEntry()
+        {
+            if (!m_isEntryPending)
+            {
+                return true;
+            }
+
+            if (m_mode.Solver.Solve(false))
+            {
+                m_lstPrompt.EditPromptValue(m_dataManager.NumResult);
+                ClearPendingEntry();
+                return true;
+            }
+
+            if (m_isCommitRejected)
+            {
+                // The user insists on leaving: drop the entry and let the cursor move.
+                ClearPendingEntry();
+                return true;
+            }
+
+            m_isCommitRejected = true;
+            m_dispManager.MarkUpdateDisplay_All();
+            return false;
         }
 
         /// <summary>
@@ -97,11 +156,16 @@
                 case E_BTN_HARD.DPAD_BTN_RIGHT:
                     // With navigation locked, up and down do nothing and left/right go to the
                     // basic receiver; with IsNavUpDownAllow true but IsAllowNavPrompt false, every
-                    // arrow is ignored.
+                    // arrow is ignored. When moving is allowed, a value typed into the current
+                    // cell is stored first; an entry that does not evaluate keeps the cursor in
+                    // place until a second arrow press drops it.
                     if (m_dataManager.IsAllowNavPrompt && m_dataManager.IsNavUpDownAllow()) 
                     {
-                        m_lstPrompt.NavigatePrompt(COMMON_CONST.GetDir(btn));
-                        PostNavigatePrompt();
+                        if (CommitPendingEntry())
+                        {
+                            m_lstPrompt.NavigatePrompt(COMMON_CONST.GetDir(btn));
+                            PostNavigatePrompt();
+                        }
                     }
                     else if (!m_dataManager.IsNavUpDownAllow())
                     {
@@ -113,6 +177,7 @@
                     break;
 
                 case E_BTN_HARD.BTN_G1_CALC:
+                    ClearPendingEntry();
                     m_dataManager.RefreshPrompt();
                     PostNavigatePrompt();
                    break;
@@ -122,6 +187,7 @@
                     if (m_mode.Solver.Solve(false)) 
                     {
                         m_lstPrompt.EditPromptValue(m_dataManager.NumResult);
+                        ClearPendingEntry();
                         // If there is no cell to advance to, the prompt is refreshed in place
                         // instead.
                         if (!m_lstPrompt.NavigatePromptForward())
@@ -134,11 +200,13 @@
 
                 case E_BTN_HARD.IMG_G1_ON:
                 case E_BTN_HARD.BTN_G0A_AC:
+                    ClearPendingEntry();
                     m_mode.ClearEqn();
                     PostNavigatePrompt();
                     break;
 
                 default:
+                    MarkEntryPending();
                     m_defaultInputReceiver.Click(btn);
                    break;
             }
